A child node can only be placed after all of its siblings. Putting one ahead of existing children means removing and re-adding them, which restarts their animations. Let callers choose a new child's position among its siblings, reject impossible positions, and keep plain adding as it is.

AddNode refuses a child that is already registered, resets the new child, and finishes with nodes.Add(childnode), so the newcomer always lands last. That position matters because the children are probably walked in list order for drawing, updating and message delivery. With children a and b, adding c gives a, b, c, and there is no direct way to get c, a, b. The workaround is to remove a and b and add them again after c, but every add calls childnode.Reset(), so two siblings that were animating happily would restart just to make room.

I want an InsertNode method that takes an index and holds the existing body, with AddNode calling it with nodes.Count. I prefer this to exposing a sort or tying the order to some other property, since either could reorder trees that already rely on the order in which children were added. It also keeps a single path for the null check, the duplicate check, detaching from an old parent and the reset. The content reader that builds trees calls AddNode for each subnode, and it still gets plain appending.

The index has to be checked before the child is detached from any previous parent. If I left it to the list's own Insert, a bad index would throw only after the child had lost its old parent and been reset. With two children, 0, 1 and 2 are valid and 2 means append, while -1 and 3 throw ArgumentOutOfRangeException for index. The null and duplicate checks stay ahead of it, so AddNode fails exactly as it does now. Detaching cannot shift the chosen index either, because a child already in this list is rejected first. Moving a child within the same parent therefore still takes a removal and an insertion, but only that child and its subtree restart.

A test should insert c at 0 into a, b and expect c, a, b, with the Time values of a and b unchanged. It should also insert at 2 and expect the same order as AddNode, and try index 3 with a child that belongs to another parent, checking that the child still has that parent afterwards.

@@ -512,6 +512,16 @@
         /// <param name="childnode">子ノード</param>
         public void AddNode(Node childnode)
         {
+            InsertNode(nodes.Count, childnode);
+        }
+
+        /// <summary>
+        /// 子ノードを指定した位置に挿入します。
+        /// </summary>
+        /// <param name="index">挿入位置(0が先頭、子ノード数と同じ値で末尾)</param>
+        /// <param name="childnode">子ノード</param>
+        public void InsertNode(int index, Node childnode)
+        {
             if (childnode == null)
             {
                 throw new ArgumentNullException("childnode");
@@ -520,6 +530,12 @@
             if (nodes.Contains(childnode))
             {
                 throw new ArgumentException("childnodeがすでに登録されています。");
+            }
+
+            // Checked before detaching, so a bad index leaves the child with its old parent.
+            if (index < 0 || index > nodes.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
             }
 
             // A node that already has a parent is detached from it first, so it is never in two
@@ -534,7 +550,7 @@
             // filled in at the next update.
             childnode.Reset();
 
-            nodes.Add(childnode);
+            nodes.Insert(index, childnode);
         }
 
         /// <summary>
